Keep the contents of a trace tree cell inside that cell. Today the color swatch is painted at full size even when the cell is too narrow or too flat for it, and the text area always runs past the right cell edge, so small columns spill into their neighbours. Swatch, text background and text should all end at the cell border, and a cell without room should stay empty. Long, centered or right-aligned text may therefore sit differently. The preferred width of cells with a swatch must grow so that auto-sized text still fits; without a swatch it stays as is.

DrawCell takes the cell bounds from the node and then works with fixed distances. The swatch is 16 by 6 pixels, placed 4 pixels from the left edge, and the text follows after a further shift. Nothing in these lines compares any of those numbers with the actual width or height of the cell, so the code is only right when the cell happens to be large enough.

The text side is wrong even for ordinary cells. With a swatch, the rectangle is offset by 16 and then moved by another 10, while its width shrinks by only 2. Moving a rectangle without narrowing it pushes its right edge along, so it ends 24 pixels beyond the cell. Without a swatch the overshoot is 8 pixels. The background brush fills that same rectangle, so it is not only long text that leaks out but a solid block of color too.

Take a cell at Left 0 that is 100 pixels wide and has a swatch. Today the rectangle starts at 26 with width 98 and ends at 124. What I want is a background from 26 to 100 and a text area from 26 to 98, which keeps the intended 2 pixel gap on the right. The start of the text does not move, so left-aligned text that fits looks the same as before.

A narrow cell shows the worse case. At 12 pixels wide, the swatch is still filled from 4 to 20, and the text rectangle runs from 26 to 36, which lies completely outside the cell. With the new layout the swatch is 7 pixels wide, its outline covers columns 4 to 11, and the text is skipped because 12 minus 26 leaves nothing. Whether the overflow survives on screen depends on the order in which the view paints its cells and on any clipping it sets, which still has to be checked, but a cell renderer should not rely on either.

The outline needs some care. DrawRectangle with a one pixel pen touches one pixel more than the width and height it is given, so a swatch of 16 by 6 really covers 17 by 7 pixels. If I cut the swatch to the plain cell bounds, the right or bottom line would still land one pixel outside. So I intersect it with the cell reduced by one pixel in both directions. A cell at least 21 wide and 7 high therefore gets exactly the swatch it gets today.

Flat cells follow the same rule. In a cell 4 pixels high at Top 0, the present formula gives a top of 0 + 2 - 3, which is -1, so the box starts above the cell and ends below it. The intersection gives a box from 0 with height 3, whose outline stays on rows 0 to 3. The closed gray border is preserved, which I prefer to a box with a missing side.

I considered setting a clip region on the Graphics and leaving the arithmetic alone. That would stop the spill, but the text would still be laid out against a rectangle that is too wide. Any trimming, centering or right alignment requested by the StringFormat would be computed for space that does not exist, and the swatch would lose its right border. I would also have to restore the caller's clip afterwards. Correct rectangles solve the cause and need no state on g.

Correct rectangles bring one trap. DrawString treats a layout rectangle with zero width or zero height as unlimited in that direction, so a text area that shrinks to exactly nothing would let the whole string out again. With a swatch that happens at a cell width of 28, since 28 - 26 - 2 is 0. I therefore leave before DrawString when the remaining width is not positive, and I leave at the very start when the cell itself has no width or height.

That early exit comes after the argument checks, so a missing view or missing TraceTreeData still throws for a collapsed cell just as it does for a visible one. Only painting is skipped. I also keep the background fill separate from the text margin: it reaches the right cell edge, because today's fill covers those last pixels as well, and leaving a 2 pixel strip unpainted would be a new blemish.

The text indent depends on whether the data asks for a color, not on whether a swatch was actually painted. If a very flat row loses its swatch, its text still starts at 26 like the rows around it. Tying the indent to the painted box would make the text jump sideways as a row gets smaller, which helps nobody.

GetPreferredWidth has to follow. It adds 15 to the base width in every case, which is less than the 26 pixel indent alone. Today that shortfall is hidden by the overshoot: for a base width of 60 the cell becomes 75 wide, and the text rectangle from 26 to 99 has plenty of room. Once the text stops at the cell edge, the same cell offers only 47 pixels, and a string that shows completely now would be cut after auto-sizing.

So with a swatch I reserve 16 + 10 + 2, which is 28, and the example becomes 88 wide with exactly 60 pixels for the text. Without a swatch the drawing needs 12, and I keep the existing 15 as a lower limit so that those columns do not change. A cell value that is null also gets 15 whenever the base method accepts it. Wider auto-sized columns for colored cells are the one visible cost, and they follow directly from keeping text inside.

To stop the two methods from drifting apart again, the distances become constants of the class, and the indent is worked out in one place that both drawing and measuring use. The swatch geometry also goes into a small private method, since it depends on nothing but the cell rectangle. No signature that other code may call changes.

A test can draw onto a Bitmap larger than the cell, with a distinctive color outside, and check that no pixel beyond the cell bounds changes. The useful widths with a swatch are 0, 4, 12, 20, 21, 26, 28 and 100, combined with heights such as 4, 7 and 20. At 100 by 20 it should also confirm that the swatch still has its top at 7 and its full size. For the preferred width, it should pin the surplus over the base width at 28 with a swatch and 15 without.

@@ -1,7 +1,8 @@
 /*
  * Paints the cells of the trace tree table. A cell whose TraceTreeData asks for a color gets a
  * small gray-bordered swatch, filled with the data's color when visible and white when hidden, and
- * its text is drawn to the right of it. Every caller shares one instance through Renderer.
+ * its text is drawn to the right of it. Both stay inside the cell: a swatch that does not fit is
+ * cut, and text without room is left out. Every caller shares one instance through Renderer.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,27 @@
 
 		#endregion
 	
+		#region constants
+
+		/// <summary>
+		/// Size of the swatch and its distance from the left cell edge. The outline covers one more
+		/// pixel in width and height.
+		/// </summary>
+		private const int iColorWidth = 16;
+		private const int iColorHeight = 6;
+		private const int iColorLeft = 4;
+		/// <summary>
+		/// Space kept free to the left and to the right of the text.
+		/// </summary>
+		private const int iTextLeft = 10;
+		private const int iTextRight = 2;
+		/// <summary>
+		/// Least width reserved besides the text, with or without a swatch.
+		/// </summary>
+		private const int iMinReservedWidth = 15;
+
+		#endregion
+
 		#region TraceTreeTableViewRenderer - constructor
 
 		public TraceTreeTableViewRenderer() : base(false) { }
@@ -43,8 +65,10 @@
 		/// <summary>
 		/// Throws when the node, graphics, view or cell data is missing. The 16x6 swatch sits 4 px
 		/// from the left edge and is centered vertically. In a 20 px high cell at Top 0, its top is
-		/// 0 + 10 - 3 = 7. Text starts 16 + 10 = 26 px right of the cell edge when a swatch is
-		/// drawn, and 10 px right otherwise.
+		/// 0 + 10 - 3 = 7. Text starts 16 + 10 = 26 px right of the cell edge when the data asks for
+		/// a color, and 10 px right otherwise. It ends 2 px before the right cell edge, while its
+		/// background reaches that edge. Nothing is painted outside the cell: the swatch is cut to
+		/// it, and whatever has no room left is skipped.
 		/// </summary>
 		public override void DrawCell( TreeTableViewNode node, int nColumnIndex, Graphics g )
 		{
@@ -61,16 +85,19 @@
 				throw new ArgumentException("No node data");
 			Rectangle cellRectangle = node.GetBounds(nColumnIndex, CellBoundsPortion.CellBounds);
 
+			// a collapsed cell shows nothing
+			if (cellRectangle.Width <= 0 || cellRectangle.Height <= 0)
+				return;
+
 			string stText;
-			if (treeData.ShowColor)
+			// in a tiny cell nothing may be left of the swatch
+			Rectangle fillRectangle = treeData.ShowColor ? GetColorRectangle(cellRectangle) : Rectangle.Empty;
+			if (fillRectangle.Width > 0 && fillRectangle.Height > 0)
 			{
-                const int iColorWidth = 16;
-                const int iColorHeight = 6;
                 using (Brush brush = new SolidBrush(treeData.GetColor()))
 				{
 					using (Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray))
 					{
-                        Rectangle fillRectangle = new Rectangle(cellRectangle.Left + 4, cellRectangle.Top + (cellRectangle.Height / 2) - (iColorHeight / 2), iColorWidth, iColorHeight);
                         if (treeData.Visible)
                             g.FillRectangle(brush, fillRectangle);
                         else
@@ -78,20 +105,26 @@
 						g.DrawRectangle(pen, fillRectangle);
 					}
 				}
-				// move cell rectangle to the right to avoid drawing text over the color area
-                cellRectangle.Offset(iColorWidth, 0);
 			}
 
 			stText = treeData.Text;
 			if (stText != null)
 			{
 				StringFormat sf = GetStringFormat(view, nColumnIndex);
-				cellRectangle.X += 10;
-				cellRectangle.Width -= 2;
+				// move the left edge only, so the text neither covers the color area nor leaves the cell
+				int nIndent = GetTextIndent(treeData.ShowColor);
+				cellRectangle.X += nIndent;
+				cellRectangle.Width -= nIndent;
+				if (cellRectangle.Width <= 0)
+					return;
 				using (Brush backColorBrush = GetBackColorBrush(node, nColumnIndex))
 				{
 					g.FillRectangle(backColorBrush, cellRectangle);
 				}
+				// DrawString takes a zero width as unlimited, so it must not get one
+				cellRectangle.Width -= iTextRight;
+				if (cellRectangle.Width <= 0)
+					return;
 				using (Brush foreColorBrush = GetForeColorBrush(node, nColumnIndex))
 				{
 					using (Font ctrlFont = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
@@ -103,11 +136,15 @@
 		}
 
 		/// <summary>
-		/// Reserves 15 extra pixels for the color marker on top of the base text width.
+		/// Adds the space that DrawCell keeps free around the text to the base text width. That is
+		/// 16 + 10 + 2 = 28 px with a swatch, and 15 px otherwise.
 		/// </summary>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			return base.GetPreferredWidth(node, nColumnIndex, g) + 15; //15 is the marker lenght
+			int nTextWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+			TraceTreeData treeData = node.CellValues[nColumnIndex] as TraceTreeData;
+			bool bShowColor = treeData != null && treeData.ShowColor;
+			return nTextWidth + Math.Max(iMinReservedWidth, GetTextIndent(bShowColor) + iTextRight);
 		}
 
         /// <summary>
@@ -150,6 +187,29 @@
 		}
 
 		#endregion
+
+		#region cell layout
+
+		/// <summary>
+		/// The swatch, cut to the cell. DrawRectangle paints one pixel beyond the given width and
+		/// height, so that pixel is kept free. Width or height is 0 when there is no room.
+		/// </summary>
+		private static Rectangle GetColorRectangle(Rectangle cellRectangle)
+		{
+			Rectangle colorRectangle = new Rectangle(cellRectangle.Left + iColorLeft, cellRectangle.Top + (cellRectangle.Height / 2) - (iColorHeight / 2), iColorWidth, iColorHeight);
+			Rectangle roomRectangle = new Rectangle(cellRectangle.Left, cellRectangle.Top, cellRectangle.Width - 1, cellRectangle.Height - 1);
+			return Rectangle.Intersect(colorRectangle, roomRectangle);
+		}
+
+		/// <summary>
+		/// Distance from the left cell edge to the text.
+		/// </summary>
+		private static int GetTextIndent(bool bShowColor)
+		{
+			return bShowColor ? iColorWidth + iTextLeft : iTextLeft;
+		}
+
+		#endregion
 	}
 	#endregion
 }
